Each user can keep only one personal set of shortcuts, because the local file always has the same name. Someone who wants one set for editing and another for reviewing has to overwrite the first to get the second.

Let a user keep several named personal sets. Loading, saving and removing local shortcuts should act on the chosen set. It should also be possible to list the existing names, and to start a set as a copy of the current one without overwriting another. Unusable names should be refused. Code that chooses no name must keep using today's file, and program files stay shared.

The limit comes from one property. ArquivoLocal combines the local Shortcuts folder with ARQUIVO_ATALHOS, which is the constant "shortcuts.shortcuts", and nothing in the object can influence the result. The service has only an empty constructor and holds no state, so two instances always point at the same personal file.

Everything that touches personal shortcuts goes through that property. CarregarAtalhosLocais passes this.ArquivoLocal to the factory for the layer it inserts last at index 0, SalvarAtalhosPastaLocal hands ArquivoLocal to SalvarAtalhos, and RemoverArquivoAtalhosLocais reads it before calling File.Delete. If the property can answer differently per instance, those three operations follow without any change to their logic, and they cannot disagree about which file is meant.

So I give the service an optional profile name, set at construction and held in m_perfil. The alternative is an extra parameter on load, save and remove. That lets a caller load one set and save over another by forgetting an argument, and it puts the same path decision in three signatures. An instance that belongs to one set is harder to misuse. Fixing the name at construction also means it cannot change between a load and the save that follows.

The existing callers matter here. GestorAtalhos builds a fresh service with no arguments each time it loads or saves, for both local and language shortcuts. The empty constructor therefore stays and delegates with null, and null means the usual file. Those calls compile as they are and get the same path as before.

Where the named files live deserves some thought. Placing them directly beside shortcuts.shortcuts would make a profile called "shortcuts" collide with the usual file, and one called "general" would share its name with the all-languages file if both folders were ever the same directory. Every listing would also need to filter out names that are not profiles. A Profiles subfolder removes all of that: whatever sits there with the shortcuts extension is a profile, and any name is free. EXTENSAO_ATALHOS already holds ".shortcuts", so the file name is simply the profile name followed by that constant.

Take a local folder of C:\Dados. Today ArquivoLocal gives C:\Dados\Shortcuts\shortcuts.shortcuts whatever the user wants. With the new lines, a service created without arguments still gives exactly that, while one created with "Revisao" gives C:\Dados\Shortcuts\Profiles\Revisao.shortcuts. If the local folder is not registered, both forms give null, because PastaPerfisLocais passes the null on just as the existing branch does.

The name becomes part of a file name, so it has to be checked once, early. The constructor rejects a blank name and any name containing a character from Path.GetInvalidFileNameChars, with an ArgumentException. On Windows "a/b" fails immediately because of the slash, instead of surfacing later as an odd directory in the middle of a save. I keep null distinct from blank: null is the deliberate way to ask for the usual set, while an empty text box is more likely a mistake, and silently writing to the usual file would be the wrong answer to it.

Naming sets is of little use unless a screen can offer them, so ObterPerfisLocais lists the profile files and returns their names without the extension. Path.GetFileNameWithoutExtension removes only the last extension, so "meu.perfil" survives the round trip through meu.perfil.shortcuts. I sort with a culture-aware, case-insensitive comparison because the result is meant for people and directory order is not something to rely on. A missing Profiles folder, or a local folder that is not registered, gives an empty array, since Directory.Exists returns false for both. The usual set is not in the list, as it has no name; a caller that wants to show it adds its own entry.

The other need is starting a set from the one in use. It is tempting to leave that to callers by loading with one service and saving with another. But CarregarAtalhosLocais returns the personal layer merged over the other layers, so saving that collection as a profile would probably freeze program shortcuts into the personal file, and later changes to the shared files would be masked. Copying the file itself keeps the new set to exactly what the user had.

CopiarAtalhosLocais obtains the destination by building a service for the target name, which reuses both the validation and the path rule. It copies with overwriting off, so an existing profile makes File.Copy throw an IOException rather than losing someone's shortcuts. Passing null copies a profile back to the usual file, under the same protection. When the set in use has no file yet there is nothing to copy and the method returns quietly; the new profile then appears in the list after its first save.

The copy needs its target folder, and on first use Profiles does not exist. SalvarXML already creates the missing directory just before writing, so I move those lines into CriarPastaDoArquivo and call it from both places. Directory.CreateDirectory creates every missing level, which covers a new local folder with neither Shortcuts nor Profiles in it. For saving, the order stays the same: folder first, then nodo.SalvaXML.

One assumption still has to be checked: loading a profile that has never been saved passes the factory a path with no file behind it. The usual local file is presumably absent for a new user as well, so the factory probably already copes, but that should be confirmed rather than taken for granted. Removing a profile that was never saved is harmless, because of the File.Exists test.

Tests should first pin the unchanged side: a service built with no arguments saves to and removes Shortcuts\shortcuts.shortcuts, and reports a null Perfil. Then, with "Edicao" and "Revisao" saved from different collections, each should load its own personal layer, removing one must leave the other and the usual file in place, and the list should return both names in that order.

The remaining cases are the refusals and the copy. Blank names and names with invalid characters must throw from the constructor and from the copy, even when there is no source file, because the destination is worked out first. Copying onto an existing profile must throw and leave its contents intact. Copying when the Profiles folder is missing must create it and produce a file identical to the source.

@@ -5,7 +5,10 @@
  * registered. Loading starts from the all-languages file, then inserts language files and the
  * local file at index 0 with merging on, so the more specific layer comes first and wins lookups.
  * Saving turns a collection into a "shortCuts" XML node and writes it to one of the same files.
+ * A service created with a profile name uses that profile's file as the local file, so a user can
+ * keep several personal sets; the program files are shared by all profiles.
  */
+using System;
 using SymeZa.Globalizacao;
 using System.IO;
 using SymeZa.XML;
@@ -17,6 +20,7 @@
     {
         #region Constantes
         private const string PASTA_ATALHOS = "Shortcuts";
+        private const string PASTA_PERFIS = "Profiles";
         private const string EXTENSAO_ATALHOS = ".shortcuts";
         private const string ARQUIVO_ATALHOS = "shortcuts.shortcuts";
         private const string ARQUIVO_ATALHOS_TODOS_IDIOMAS = "general.shortcuts";
@@ -28,9 +32,43 @@
         private const string VSA_PASTA_LOCAL = "pastaLocal";
         #endregion
 
+        #region Campos privados
+        /// <summary>
+        /// Name of the local profile, or null for the usual local file.
+        /// </summary>
+        private string m_perfil;
+        #endregion
+
         #region Construtores
-        public ServicoArquivosAtalhos()
-        {
+        public ServicoArquivosAtalhos() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose local file is the one of the given profile. A null perfil means
+        /// the usual local file. The name becomes a file name, so a blank name or one with
+        /// characters not allowed there is refused.
+        /// </summary>
+        public ServicoArquivosAtalhos(string perfil)
+        {
+            if (perfil != null)
+            {
+                if (perfil.Trim().Length == 0 || perfil.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("Nome de perfil de atalhos inválido: '" + perfil + "'", "perfil");
+                }
+            }
+            m_perfil = perfil;
+        }
+        #endregion
+
+        #region Propriedades públicas
+        /// <summary>
+        /// Profile this service works on, or null when it uses the usual local file.
+        /// </summary>
+        public string Perfil
+        {
+            get { return m_perfil; }
         }
         #endregion
 
@@ -66,13 +104,34 @@
         }
 
         /// <summary>
-        /// Per-user file: local folder/Shortcuts/shortcuts.shortcuts, the same file name the
-        /// language files are derived from in the program folder.
+        /// Folder of the named profiles: local folder/Shortcuts/Profiles. Being a separate folder,
+        /// no profile name can clash with the usual local file.
+        /// </summary>
+        private string PastaPerfisLocais
+        {
+            get
+            {
+                string pastaAtalhos = this.PastaAtalhosLocal;
+                if (pastaAtalhos == null) return null;
+                return Path.Combine(pastaAtalhos, PASTA_PERFIS);
+            }
+        }
+
+        /// <summary>
+        /// Per-user file. Without a profile it is local folder/Shortcuts/shortcuts.shortcuts, the
+        /// same file name the language files are derived from in the program folder. With a profile
+        /// it is the file named after the profile in the profiles folder.
         /// </summary>
         private string ArquivoLocal
         {
             get
             {
+                if (m_perfil != null)
+                {
+                    string pastaPerfisLocais = this.PastaPerfisLocais;
+                    if (pastaPerfisLocais == null) return null;
+                    return Path.Combine(pastaPerfisLocais, m_perfil + EXTENSAO_ATALHOS);
+                }
                 string pastaAtalhosLocal = PastaAtalhosLocal;
                 if (pastaAtalhosLocal == null) return null;
                 return Path.Combine(pastaAtalhosLocal, ARQUIVO_ATALHOS);
@@ -106,7 +165,7 @@
             // Adicionando o idioma
             OutrosIdiomasAtalhos.Insert(0, InternalCarregarAtalhosIdioma(idioma, false), true);
 
-            // Carregando o local
+            // Carregando o local (o arquivo do perfil, quando houver um)
             OutrosIdiomasAtalhos.Insert(0, fabrica.Fabricar(this.ArquivoLocal, true), true);
             return OutrosIdiomasAtalhos;
         }
@@ -160,6 +219,10 @@
             this.SalvarAtalhos(comandosAtalho, ObterArquivoIdioma(idioma));
         }
 
+        /// <summary>
+        /// Writes the local file of this service: the profile's file when it has a profile, the
+        /// usual local file otherwise.
+        /// </summary>
         public void SalvarAtalhosPastaLocal(ComandoAtalhoColecao comandosAtalho)
         {
             this.SalvarAtalhos(comandosAtalho, ArquivoLocal);
@@ -187,6 +250,40 @@
         }
 
         /// <summary>
+        /// Names of the profiles saved in the local folder, in alphabetical order. The usual local
+        /// file has no name and is not included. The array is empty when there are no profiles or
+        /// the local folder is not registered.
+        /// </summary>
+        public string[] ObterPerfisLocais()
+        {
+            string pastaPerfisLocais = this.PastaPerfisLocais;
+            if (!Directory.Exists(pastaPerfisLocais)) return new string[0];
+            string[] perfis = Directory.GetFiles(pastaPerfisLocais, "*" + EXTENSAO_ATALHOS);
+            for (int i = 0; i < perfis.Length; i++)
+            {
+                perfis[i] = Path.GetFileNameWithoutExtension(perfis[i]);
+            }
+            Array.Sort(perfis, StringComparer.CurrentCultureIgnoreCase);
+            return perfis;
+        }
+
+        /// <summary>
+        /// Copies the local file of this service to another profile, or to the usual local file
+        /// when perfilDestino is null. Only the personal layer is copied, not the program files.
+        /// An existing destination is never overwritten: File.Copy throws an IOException. Without
+        /// a local file there is nothing to copy.
+        /// </summary>
+        public void CopiarAtalhosLocais(string perfilDestino)
+        {
+            string arquivoDestino = new ServicoArquivosAtalhos(perfilDestino).ArquivoLocal;
+            string arquivoLocal = this.ArquivoLocal;
+            if (!File.Exists(arquivoLocal)) return;
+            this.CriarPastaDoArquivo(arquivoDestino);
+            File.Copy(arquivoLocal, arquivoDestino, false);
+        }
+
+        /// <summary>
+        /// Deletes only the local file of this service; other profiles are kept.
         /// When the local folder is not registered the path is null, File.Exists returns false and
         /// nothing is deleted.
         /// </summary>
@@ -227,12 +324,20 @@
         /// </summary>
         private void SalvarXML(Nodo nodo, string arquivo)
         {
+            this.CriarPastaDoArquivo(arquivo);
+            nodo.SalvaXML(arquivo);
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold the file, with any missing parent folders.
+        /// </summary>
+        private void CriarPastaDoArquivo(string arquivo)
+        {
             string pasta = Path.GetDirectoryName(arquivo);
             if (!Directory.Exists(pasta))
             {
                 Directory.CreateDirectory(pasta);
             }
-            nodo.SalvaXML(arquivo);
         }
 
         /// <summary>
